ApiBootstrapper can only be asked for one API name at a time, and a hit resolves the service. Hosts need to see every registered API name and the type behind it, in a stable order and without resolving anything, to check what is actually available after registration.

Today the only way to read the registry is GetApi. It looks up one exact name in _storeServiceType, returns null when the name is missing, and otherwise goes straight to Ioc.Resolve. Someone who wants to know what is registered therefore has to guess names, and every correct guess resolves a service just to prove that it exists. Program calls Register on the shared instance, and a host would naturally want to check the outcome right after that call.

I want a read-only view of the whole map, name to type. Names alone would be less useful, because when two types claim one name the question is which of them is held, and only the type answers that. Exposing the ConcurrentDictionary itself is the shorter route, but a caller could then change the registry behind AddApi's back, and its enumeration order is not defined. Copying into a SortedDictionary with StringComparer.Ordinal solves both: the result is detached from the store, and it reads the same on every machine whatever the culture. The copy costs a little per call, which is fine for something used at startup or for diagnostics.

Take a registry holding order.query and item.get. At present GetApi("item.get") resolves a service, GetApi("Item.Get") gives null, and nothing reveals that order.query exists. With the new method the caller gets item.get first and order.query second, each with its type, and no service is resolved. GetApi keeps its exact lookup and its null result. An empty registry gives an empty dictionary, not null.

Enumerating a ConcurrentDictionary is safe while another thread adds to it, so the copy cannot fail midway, though a name added during the call may or may not appear. The doc comment should say that later additions do not show up. A test should pin down the ordinal order, the type reported for a name that is added twice, and that a dictionary taken earlier does not grow when another API is added.

@@ -2,10 +2,12 @@
  * Holds the single process-wide entry point that maps API names to service types and resolves them
  * through the shared IoC container. The static constructor builds the instance, which also owns
  * the ApiController used to run requests. AddApi must run for a name before GetApi can find it.
+ * GetApiTypes lists what has been added so far without resolving any service.
  */
 using Galbenia.Dependency;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace TelriDor.VelraLia
 {
@@ -58,6 +60,18 @@
         }
 
         /// <summary>
+        /// Lists every registered API name with its service type, ordered by name.
+        /// Names appear as they are stored, in lowercase, and a name that was added twice
+        /// shows the type that was kept. No service is resolved.
+        /// </summary>
+        /// <returns>A copy of the registry; APIs added later do not appear in it.</returns>
+        public IReadOnlyDictionary<string, Type> GetApiTypes()
+        {
+            // Ordinal order keeps the listing the same under every culture.
+            return new SortedDictionary<string, Type>(_storeServiceType, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// 方法注册
         /// </summary>
         public void Register()
